When an image map in the campaign body contains an unsubscribe area, the link grid offers that area for tracking, although unsubscribe anchors are never offered. Unsubscribe targets should be left out of the grid for image-map areas too, so users cannot select an opt-out link for tracking.

For anchors, the target is tested against two address fragments, /Trace/RecvDenied.aspx?campaign= and /Trace/RecvDeniedEx.aspx?campaign=, and anything containing either one is passed over. The comment above that test states the rule outright: unsubscribe links are never offered for tracking. The area branch reads its target into strVal but goes straight to the test for a field token, then the one for mailto:. Nothing there looks for the unsubscribe fragments, so the rule holds for one kind of link only.

Take an area whose href value is "/Trace/RecvDenied.aspx?campaign=5". It has neither "[%" nor "%]", so the present condition is true; it isn't a mailto: target either, so it becomes a grid row. With the new condition IsUnsubscribeLink returns true, the whole test is false and no row is added. An area pointing at "/products.aspx" gives false from the helper, passes the token test as before and still shows up. The same unsubscribe address in an anchor is skipped both before and after.

I could copy the two IndexOf calls into the area branch, but having the rule written in one branch only is how the two drifted apart. A small helper that both branches call keeps the fragments in one place, and the anchor condition becomes its negation, which is equivalent: neither fragment found. I keep the comparison case-sensitive as it is today, because loosening it would alter which anchors are listed. In the area condition the token test needs its own parentheses, since && binds tighter than || and an unsubscribe target without "%]" would otherwise slip through.

A test should feed a body with one area for each unsubscribe address plus an ordinary area, and expect only the ordinary one in the grid. It should also cover an area with a field token and one with a mailto: target, both still skipped, and an unsubscribe anchor, so the shared check is pinned for both kinds of link. Campaigns whose unsubscribe area is tracked probably send opt-outs through the tracking step first, which is the outcome I want to rule out.

@@ -122,8 +122,7 @@
                     string str = m.Value.Substring("href=".Length);
                     // Unsubscribe links, including the block appended by MailMessage2, are never
                     // offered for tracking.
-                    if (str.IndexOf("/Trace/RecvDenied.aspx?campaign=") == -1 &&
-                        str.IndexOf("/Trace/RecvDeniedEx.aspx?campaign=") == -1)
+                    if (!IsUnsubscribeLink(str))
                     {
                         // A target containing both "[%" and "%]" has a per-recipient field token
                         // and is skipped.
@@ -173,7 +172,10 @@
                 if (m.Success)
                 {
                     string strVal = m.Value.Substring("href=".Length);
-                    if (strVal.IndexOf("[%") == -1 || strVal.IndexOf("%]") == -1)
+                    // The same rule as for anchors: neither unsubscribe nor personalized targets
+                    // are offered.
+                    if (!IsUnsubscribeLink(strVal) &&
+                        (strVal.IndexOf("[%") == -1 || strVal.IndexOf("%]") == -1))
                     {
                         if (strVal.IndexOf("mailto:") == -1)
                         {
@@ -191,6 +193,16 @@
         }
 
         LinkGrid.DataSource = sendLogTable;
+    }
+
+    /// <summary>
+    /// Tells whether a link target leads to one of the unsubscribe pages. Anchors and image-map
+    /// areas both use this check, so an opt-out link is never offered for tracking.
+    /// </summary>
+    private static bool IsUnsubscribeLink(string target)
+    {
+        return target.IndexOf("/Trace/RecvDenied.aspx?campaign=") != -1 ||
+            target.IndexOf("/Trace/RecvDeniedEx.aspx?campaign=") != -1;
     }
 
     protected void PrevButton_Click(object sender, EventArgs e)
